When the inventory configuration cannot be loaded and the retries run out, nothing happens: configs kept from an earlier load are ignored, although a server answer without a list already applies them. A player with a bad connection therefore misses cosmetic configs the game already holds. Please have the cached configs applied in that case too, without treating the load as successful. Other code should also be able to ask the asset whether the last finished load applied configs fresh from the server, configs from the cache, or none at all, because cached ones may be out of date.

The asset already has a notion of falling back to its cache, but only on one road. In the response callback, a non-null `res.listConfig` replaces `dataModel` and is saved locally; after that the code processes `dataModel.listConfig` whichever way the check went. So an answer without a list still puts the previously cached configs to use, and the comment there says so on purpose.

The other road is `ProccessWhenOutOfRetry`, and its body is empty. If the server never gives a usable answer, the cached model is left alone, even though it is the same `dataModel` that the list-less answer relies on. The two situations are the same from the player's side: no new list arrived, an old one may be at hand. Only one of them uses it.

The smallest sensible remedy is to let the out-of-retry hook go through `ProcessInventoryConfig` with `dataModel.listConfig`, just as the callback does. I considered applying the cache up front, before the request goes out, but then every normal start would process the configs twice, and old values would be briefly in force even when the server is healthy. I also leave `OnLoadServerDataSuccess` out of the hook. The load did fail, and reporting it as a success could mislead whatever waits on that signal.

Once stale configs can be in force after a failed load, other code needs a way to tell. A plain boolean for "cached" would blur the case where nothing was applied, so I use a three-valued enum, `ConfigSourceType`, with `NONE`, `CACHE` and `SERVER`, exposed through a read-only `ConfigSource` property. I nest the enum in the class so that it cannot clash with a type elsewhere in the program, and its members follow the upper-case style of the item kinds. The header comment also has to mention the new fallback.

`ProcessInventoryConfig` is the one place both roads meet, so it takes the source as a second argument and records it. It is private, so its signature can change without touching anyone outside. With a null list it records `NONE` regardless of the argument, and the existing null check then logs "ProcessInventoryConfig with null" as it does now. That message will newly show up when retries run out on a device with nothing cached, which I think is right, since it means no configs were applied. In the callback the property is set before `OnLoadServerDataSuccess` runs, so anything reacting to that already reads the new value.

Take a cached model with version "7" and two entries, and a server that stays unreachable. Today the hook does nothing with those two entries. With the change both go through `ProcessInventoryConfig` and `ConfigSource` reads `CACHE`. Now take an answer whose list is null with the same cache: the two cached entries are processed today and still are, only the property now says `CACHE`. An answer with a list of three replaces the model, is saved, and gives `SERVER`.

One case deserves a clear definition. If a load succeeds and a later one in the same session runs out of retries, `dataModel` still holds the earlier answer; it is processed again and the property moves from `SERVER` to `CACHE`. I word the enum comments around the last finished load so that this reads as intended. Processing the same list again is nothing new, because a list-less answer does that already. I test the list itself and not the version string, since the callback accepts an answer on its list alone.

Tests should pin down the hook with and without a cached list, the callback with and without a list, and the property after each. They should also check that the hook does not raise the success signal. What still has to be checked is that the base class has the local copy in `dataModel` by the time the hook runs, which is probably so given how the callback uses it, and how the waiting inventory code proceeds after a failed load.

@@ -2,6 +2,8 @@
  * Loads the inventory configuration from the server through the cached-data base class and hands
  * cosmetic add-in entries to the cosmetic config asset. A response with a config list replaces the
  * cached model and saves it locally; otherwise the cached model is processed as it stands.
+ * The cached model is also processed when the load runs out of retries, though the load still
+ * counts as failed. ConfigSource tells where the configs of the last finished load came from.
  * InventoryDataAsset waits for this load to finish before building cosmetic items, since those
  * need the configs.
  */
@@ -13,18 +15,39 @@
 [CreateAssetMenu(fileName = "InventoryConfigAsset", menuName = "Data/InventoryConfigAsset")]
 public class InventoryConfigAsset : CachedServerData<InventoryVersionConfig>
 {
+    /// <summary>
+    /// Where the configs applied by the last finished load came from.
+    /// </summary>
+    public enum ConfigSourceType
+    {
+        // No load has finished yet, or the last one had no list to apply.
+        NONE,
+        // The last load brought no list, so the one kept from an earlier load was applied.
+        CACHE,
+        // The last load brought a list from the server.
+        SERVER
+    }
+
     [SerializeField] private CosmeticConfigAsset cosmeticConfigAsset;
+
+    /// <summary>
+    /// Lets other code tell fresh configs from cached ones, which may be out of date.
+    /// </summary>
+    public ConfigSourceType ConfigSource { get; private set; }
 
     public override void ProccessWhenOutOfRetry()
     {
-
+        // No usable answer came from the server, so apply what an earlier load left in the model.
+        // The load itself stays failed: OnLoadServerDataSuccess is not called here.
+        ProcessInventoryConfig(dataModel.listConfig, ConfigSourceType.CACHE);
     }
 
     protected override void CallServerToLoadData()
     {
         ThetaDataAPI.GetInventoryConfig((res) =>
         {
-            if (res.listConfig != null)
+            bool hasServerList = res.listConfig != null;
+            if (hasServerList)
             {
                 dataModel = res;
                 SaveDataLocal();
@@ -32,7 +55,8 @@
 
             // Runs on the inherited dataModel, so a response without a list still applies the
             // previously cached configs.
-            ProcessInventoryConfig(dataModel.listConfig);
+            ProcessInventoryConfig(dataModel.listConfig,
+                hasServerList ? ConfigSourceType.SERVER : ConfigSourceType.CACHE);
 
             OnLoadServerDataSuccess();
         }, (error) =>
@@ -42,8 +66,11 @@
         });
     }
 
-    private void ProcessInventoryConfig(List<InventoryServerConfig> listConfig)
+    private void ProcessInventoryConfig(List<InventoryServerConfig> listConfig, ConfigSourceType source)
     {
+        // Without a list nothing gets applied, whichever way the load ended.
+        ConfigSource = listConfig == null ? ConfigSourceType.NONE : source;
+
         if (listConfig == null)
         {
             CommonLog.LogError("ProcessInventoryConfig with null");
